When a user fills in both ends of a range filter the wrong way round, such as a final amount from 500 to 100 or a validity period whose start is later than its end, the plan list comes back empty with no hint why. Both ends given in reverse order should select the same rows as the correct order. Open-ended ranges must keep working as now.

The column filters on ranges go through AddRangeFilter, which only learns whether each bound is set. It always writes the first bound as >= and the second as <=. The period operator in the date conditions does the same with its own pair of tests against DateTime.MinValue. Neither compares the two bounds with each other, so a range entered backwards becomes a condition no row can satisfy, and the list looks as if there were simply no data.

Take [NDPlanPagoMontoFinal] with 500 in c[40] and 100 in c[41]. Today both flags passed to AddRangeFilter are true, so the column must be >= the parameter at position 66, holding 500, and <= the one at 67, holding 100: nothing matches. With the new behaviour the same input asks for <= at 66 and >= at 67, which is 100 to 500. With 100 and 0 the second bound still counts as unset, so only >= 100 at position 66 is written, exactly as now.

To notice the reversal, AddRangeFilter needs the values themselves, not two booleans. I make it generic over a comparable value type, because its callers pass short, decimal and DateTime. The default of each of those types is precisely what the call sites treat as unset today: 0 for the numbers, DateTime.MinValue for dates. The unset test can therefore move inside the method, and the six calls just pass the cast values. Handing in a third boolean would also work, but every call would then repeat a comparison. Once the method takes values, the period branch can delegate to it, and both kinds of range follow one rule.

I swap the comparison operators rather than the values or the parameter positions. The values are bound to their positions separately from the SQL text, so moving them would mean altering the bound parameters as well. Leaving each parameter with its own value and flag keeps the flag array identical to today's for any given input. The syletoexport__default and syletogetfilterdata__default classes size their flag arrays from the same prmNames, so the positions have to stay put; they probably build on the same conditions too, and would then accept reversed ranges in the same way, which still has to be checked.

The reversal must only apply when both bounds are set; otherwise a lone start date would compare as later than an empty end and lose its meaning. Equal bounds are not reversed and still give a single-value range. A negative end is a set bound, so 100 to -50 selects -50 to 100. Tests should pin the generated text and flags for an ordered pair, a reversed pair, each bound alone, neither bound and equal bounds, for a number and a date, plus a reversed period with operator 0. The ordered and one-sided cases should produce the same text as before.

@@ -233,8 +233,7 @@
 			// after".
 			if ( op == 0 )
 			{
-				if ( ! (DateTime.MinValue==value) ) AddWhere(ref w, GXv_int, prm, column + " >= @");
-				if ( ! (DateTime.MinValue==valueTo) ) AddWhere(ref w, GXv_int, prm+1, column + " <= @");
+				AddRangeFilter(ref w, GXv_int, column, value, valueTo, prm);
 			}
 			else if ( ! (DateTime.MinValue==value) )
 			{
@@ -261,17 +260,22 @@
 		}
 
 		/* A column filter on a range: from and to, each when it is set. */
-		static void AddRangeFilter( ref string w ,
-									short[] GXv_int ,
-									string column ,
-									bool fromSet ,
-									bool toSet ,
-									int prm )
-		{
-			// Callers pass "set" as non-zero or non-MinValue, so a bound of exactly 0 or MinValue
-			// is never filtered on.
-			if ( fromSet ) AddWhere(ref w, GXv_int, prm, column + " >= @");
-			if ( toSet ) AddWhere(ref w, GXv_int, prm+1, column + " <= @");
+		static void AddRangeFilter<T>( ref string w ,
+									   short[] GXv_int ,
+									   string column ,
+									   T value ,
+									   T valueTo ,
+									   int prm ) where T : struct, IComparable<T>
+		{
+			// The type's default (0 or DateTime.MinValue) means "not set", so a bound of exactly
+			// that value is never filtered on.
+			bool fromSet = value.CompareTo(default(T)) != 0;
+			bool toSet = valueTo.CompareTo(default(T)) != 0;
+			// Bounds given in reverse order trade their comparisons. Each parameter keeps its own
+			// position and value, so the flags are the same either way.
+			bool reversed = fromSet && toSet && ( value.CompareTo(valueTo) > 0 );
+			if ( fromSet ) AddWhere(ref w, GXv_int, prm, column + (reversed ? " <= @" : " >= @"));
+			if ( toSet ) AddWhere(ref w, GXv_int, prm+1, column + (reversed ? " >= @" : " <= @"));
 		}
 
 		internal static string sWhere( Object[] c ,
@@ -294,14 +298,14 @@
 			// two parameter positions, from 58 upward.
 			AddTextFilter(ref w, GXv_int, "[NDPlanPagoFolio]", (string)c[32], (string)c[33], 58);
 			AddTextFilter(ref w, GXv_int, "[NDPolizaNumero]", (string)c[34], (string)c[35], 60);
-			AddRangeFilter(ref w, GXv_int, "[NDPolizaEndosoNumeros]", (short)c[36] != 0, (short)c[37] != 0, 62);
-			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoFechaEmision]", (DateTime)c[38] != DateTime.MinValue, (DateTime)c[39] != DateTime.MinValue, 64);
-			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoMontoFinal]", (decimal)c[40] != 0, (decimal)c[41] != 0, 66);
-			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoVigenciaDesde]", (DateTime)c[42] != DateTime.MinValue, (DateTime)c[43] != DateTime.MinValue, 68);
-			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoVigenciaHasta]", (DateTime)c[44] != DateTime.MinValue, (DateTime)c[45] != DateTime.MinValue, 70);
+			AddRangeFilter(ref w, GXv_int, "[NDPolizaEndosoNumeros]", (short)c[36], (short)c[37], 62);
+			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoFechaEmision]", (DateTime)c[38], (DateTime)c[39], 64);
+			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoMontoFinal]", (decimal)c[40], (decimal)c[41], 66);
+			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoVigenciaDesde]", (DateTime)c[42], (DateTime)c[43], 68);
+			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoVigenciaHasta]", (DateTime)c[44], (DateTime)c[45], 70);
 			AddTextFilter(ref w, GXv_int, "[NDContratanteCodIdentificador]", (string)c[46], (string)c[47], 72);
 			AddTextFilter(ref w, GXv_int, "[NDContratanteNombreCompleto]", (string)c[48], (string)c[49], 74);
-			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoMontoCLP]", (decimal)c[50] != 0, (decimal)c[51] != 0, 76);
+			AddRangeFilter(ref w, GXv_int, "[NDPlanPagoMontoCLP]", (decimal)c[50], (decimal)c[51], 76);
 			AddTextFilter(ref w, GXv_int, "[NDPolizaParticipacion]", (string)c[52], (string)c[53], 78);
 			AddTextFilter(ref w, GXv_int, "[NDPolizaParticipacionDes]", (string)c[54], (string)c[55], 80);
 			// A value of 1 or 2 in c[56] filters on the flag being 1 or 0. Any other value leaves
